Selecting a fleet in the hub fails with a bare null reference error when the fleet does not exist or has no user as its owner. In the second case the hub is left half switched. Reading the fleet size with nothing selected fails just as blindly. Each case should raise an error that says what is wrong, and a failed selection must leave the previous one intact.

setFleet trusts its argument completely. It dereferences the fleet at once, casts the owning object with "as User", stores the result in _me, and then reads the crew and the size limit through that field. Two bad inputs therefore end in the same anonymous NullReferenceException. SelectItemAddedToFleet passes the result of a lookup in Game.ME["fleets"] straight in, and that lookup probably yields null for an id the player no longer has.

The second input does more harm than the first. Suppose fleet 3 is selected and a row with id 12 arrives whose paradigmObject is not a User. Today _me becomes null, the crew read on the next line throws, and _current still points at fleet 3. The selection is now torn: the fleet is the old one but its owner is gone, so a later read of fleetSize throws as well, far from the real mistake. With the new lines the same call throws an ArgumentException that names fleet 12, and _me, _knownCaptain, _knownLimit and _current all still describe fleet 3. A null fleet gives an ArgumentNullException for the parameter "fleet" instead of the bare null reference.

I read the owner, captain and limit into locals and store them only once all three are known. Checking the owner alone would cover the cast, but a failure in the crew query or in the size calculation would still leave fields from two different fleets side by side. Ignoring a bad fleet silently is the other option, and I reject it: the caller would carry on as if the hub had switched, and the player would be looking at the wrong fleet. For a valid fleet the same three values end up in the same fields before _current is assigned.

The fleetSize getter has the matching gap. It uses _me and current without asking whether a selection was ever made, so either one being null gives a null reference error. I make it throw an InvalidOperationException saying that no fleet is selected. Returning 0 is tempting, but FleetHubBaySlot compares bay indexes against this value, and a made-up limit would look like a real one there. With a fleet selected, the getter returns exactly what it does now.

The only differences a caller can notice are the exception type and text in cases that already throw, and that the previous selection stays usable after a failed one. It still has to be checked that nothing catches NullReferenceException around these calls, though that is unlikely. A test should pin down that a null fleet and a fleet without a user owner raise their respective exceptions, that after either one both current and fleetSize give the earlier fleet's values, and that reading fleetSize before any selection raises the InvalidOperationException. A plain valid selection belongs there too, to show that the normal path is unaffected.

@@ -80,9 +80,26 @@
 	/// </summary>
 	public void setFleet(ParadigmRow fleet)
 	{
-		this._me = fleet.rowSet.paradigmObject as User;
-		_knownCaptain = this._me["crew"].where("is_captain", 1, "=").where("fleet", fleet.getInt("id"), "=").first();
-		_knownLimit = this._me.fleetSize(fleet.getInt("id"));
+		if (fleet == null)
+		{
+			throw new ArgumentNullException("fleet", "Cannot select a fleet that does not exist.");
+		}
+
+		int fleetId = fleet.getInt("id");
+		User owner = fleet.rowSet.paradigmObject as User;
+		if (owner == null)
+		{
+			throw new ArgumentException("Cannot select fleet " + fleetId + " because its owner is not a user.", "fleet");
+		}
+
+		// Read everything before storing any of it, so a failure here leaves the previous
+		// selection intact.
+		ParadigmRow captain = owner["crew"].where("is_captain", 1, "=").where("fleet", fleetId, "=").first();
+		int limit = owner.fleetSize(fleetId);
+
+		this._me = owner;
+		_knownCaptain = captain;
+		_knownLimit = limit;
 				
 		this._current = fleet;
 		// The chosen fleet is stored as the default only in the player's own base, so viewing
@@ -100,7 +117,15 @@
 
 	public int fleetSize
 	{
-		get { return _me.fleetSize(current.getInt("id")); }
+		get
+		{
+			// A viewed player may have no fleets at all, in which case nothing was selected.
+			if (_me == null || _current == null)
+			{
+				throw new InvalidOperationException("Cannot read the fleet size because no fleet is selected.");
+			}
+			return _me.fleetSize(current.getInt("id"));
+		}
 	}
 
 
